The announcement dialog puts the whole announcement into its description label at once, however long it is, so a long notice depends on one fixed area being big enough. Long announcements should be readable a page at a time. The confirm button moves forward and shows the position, such as 1/3, and only confirming the last page closes the dialog and runs the close callback. Pages break between lines, never inside one, and no page starts with blank lines left over from the break. Page size should be adjustable on the prefab. Announcements that fit one page must look and behave as now.

Init takes the content from the server and assigns it to descLabel.text in one go. Nothing in that step looks at how much text there is. Two lines and eighty lines are treated alike, and whatever does not fit is left to the label. How the label is set up in the prefab decides whether the excess shrinks, is cut off or spills over the button, and I still have to check that. None of those outcomes is good for a notice that players are meant to read.

The dialog already has a natural control for moving on, which is the confirm button. Today OnClickConfirm always closes the frame and then runs the stored callback. I want it to step to the next page while one remains, and to fall through to the existing close path on the last page. The order there stays as it is: frame first, callback second, and a null callback only closes. LogonManagerCtrl calls ShowAnnouncement with true as its first argument, and that signature does not change.

The main alternative is a scrolling area for the description. That is mostly prefab work, with a scroll component and a clipped panel, and it cannot be done from this class alone. Another option is to have the server mark the page breaks, but that changes what the reply means, and I do not want to touch the protocol for a display concern. Splitting the text on arrival needs neither, and it works for any content the server already sends.

To split, I need an idea of how tall the text is. Asking the label to measure itself would be more precise, but it ties the code to the layout timing and the version of the UI library. I prefer an estimate: each line costs one row for every charsPerRow characters, rounded up, with a minimum of one row for an empty line. A page holds rowsPerPage rows. The defaults are 30 and 15, and both are public fields, so whoever owns the prefab can match them to the real label. The right values still have to be checked against that prefab.

Breaking only at line ends keeps sentences and any inline colour markup on a single line intact. It has a cost: one line that alone needs more than a page is still shown whole on its own page. With the defaults, a 600-character paragraph counts as 20 rows and gets a page to itself, no better fitted than today. I accept that, because cutting inside a paragraph could split a markup tag in half. Markup that opens on one line and closes several lines later is a similar limit, since its effect would not carry over to the next page.

Blank lines need some care. Suppose the content is exactly fifteen short lines followed by a trailing newline. Splitting on the newline gives a sixteenth, empty line, which would become an empty second page. So once a page has been completed, blank lines are skipped until the next page has real text. In this example the result is one page and the dialog closes on the first press. Blank lines within a page, or at the very start of the announcement, are kept.

Take a short case, the content "Hello" and "World" on two lines. At present both lines go to descLabel and the button shows the Strings.Certain text. With paging, the two lines cost two rows, there is one page, and joining its lines gives back the same string. The button shows the same text with no counter, and the first press closes the frame and runs the callback.

Now take forty lines of ten characters each. At present all forty land in the label together and one press closes the dialog. With the default sizes they become pages of fifteen, fifteen and ten lines. The button text is followed by (1/3), then (2/3), then (3/3). The first two presses change the description, and the third closes the frame and runs the callback.

The button text needs attention because Start sets it. Start normally runs after Init here, since Init is called right after the frame is created, so a counter written in Init alone would be overwritten by the plain text. Both paths therefore go through one method that builds the label from the current page. The page list starts out empty rather than null, so Start still gives the plain text if Init has not run. The counter makes the button text slightly longer, and its width probably deserves a look in the prefab.

Paging only goes forward. A back button would need another control in the prefab, and nothing in the class refers to one. The frame still receives canClose as before, so I leave its own closing behaviour alone. A quick double press can pass over a page, which seems tolerable for a notice. The comments on when cbClose runs have to say that confirming means confirming the last page, otherwise they mislead for long content.

Tests should pin down the short case first: unchanged text, no counter, and exactly one press to close with one callback. Next comes the forty-line case, checking the text and counter of each page and that the callback has not run before the third press. The trailing newline after fifteen lines should give a single page, and an overlong single line should appear whole. A line of 100 characters should cost four rows at the default width, which fixes the rounding.

@@ -2,8 +2,9 @@
  * Fetches a single announcement from the logon server and shows it in a dialog frame.
  * ShowAnnouncement connects first, sends the ANNOUNCEMENT request and reads title and content from
  * the reply; empty content skips the dialog and calls cbClose at once. cbInitSuccess runs first on
- * both the reply and the failure path. cbClose runs on failure, on empty content, or after the
- * confirm button closes the frame.
+ * both the reply and the failure path. Content too long for one page is split between its lines;
+ * the confirm button then steps through the pages and closes the frame on the last one. cbClose
+ * runs on failure, on empty content, or after the confirm button closes the frame.
  */
 using System.Collections.Generic;
 
@@ -17,11 +18,17 @@
     public UILabel              descLabel;
     public UILabel              btnlabel;
 	public CommonDialogFrameCtrl    frameCtrl;
+    // Estimated size of descLabel, used to split long content. Tune both to the prefab.
+    public int                  rowsPerPage = 15;
+    public int                  charsPerRow = 30;
     CallBackVoid _cbClose;
+    List<string> _pages = new List<string>();
+    int _pageIndex = 0;
 
     void Start()
     {
-			btnlabel.text = Strings._(Strings.Certain);
+			// Start runs after Init, so the page counter must survive it.
+			RefreshButton();
     }
 
     void Update()
@@ -65,7 +72,7 @@
                 frameCtrl.canClose = canClose;
                 frameCtrl.playShowGradual(ShowGradual.enumDir.Vertical_TopBegin, 0.3f);
                 cs.frameCtrl = frameCtrl;
-                // Init stores cbClose so OnClickConfirm can call it later.
+                // Init stores cbClose so OnClickConfirm can call it once the last page is confirmed.
                 cs.Init(title, content, cbClose);
             }, () =>
             {
@@ -86,11 +93,73 @@
     {
         _cbClose = cbClose;
         titleLabel.text = title;
-        descLabel.text = content;
+        _pages = SplitPages(content);
+        ShowPage(0);
+    }
+
+    // Breaks only between lines; a single line taller than a page gets a page of its own.
+    List<string> SplitPages(string content)
+    {
+        List<string> pages = new List<string>();
+        List<string> page = new List<string>();
+        int rows = 0;
+
+        foreach (string line in content.Split('\n'))
+        {
+            // An empty line still takes a row, a long one wraps onto several.
+            int length = line.TrimEnd().Length;
+            int need = Mathf.Max(1, Mathf.CeilToInt((float)length / charsPerRow));
+
+            if (page.Count > 0 && rows + need > rowsPerPage)
+            {
+                pages.Add(string.Join("\n", page.ToArray()));
+                page.Clear();
+                rows = 0;
+            }
+
+            // Blank lines after a page break would only push the text down or make an empty page.
+            if (pages.Count > 0 && page.Count == 0 && length == 0)
+            {
+                continue;
+            }
+
+            page.Add(line);
+            rows += need;
+        }
+
+        if (page.Count > 0)
+        {
+            pages.Add(string.Join("\n", page.ToArray()));
+        }
+
+        return pages;
+    }
+
+    void ShowPage(int index)
+    {
+        _pageIndex = index;
+        descLabel.text = _pages[index];
+        RefreshButton();
+    }
+
+    void RefreshButton()
+    {
+        string text = Strings._(Strings.Certain);
+        if (_pages.Count > 1)
+        {
+            text += string.Format(" ({0}/{1})", _pageIndex + 1, _pages.Count);
+        }
+        btnlabel.text = text;
     }
 
     void OnClickConfirm()
     {
+		if(_pageIndex + 1 < _pages.Count)
+		{
+			ShowPage(_pageIndex + 1);
+			return;
+		}
+
 		// The frame is closed first, then the stored callback runs, so a null callback only
 		// closes.
 		frameCtrl.OnClickClose ();
